Maximizing the borderless window still goes wrong in two ways. With the taskbar set to auto-hide, the work area is the whole monitor, so the maximized window covers the taskbar's trigger strip and the taskbar can no longer be revealed with the mouse. Also, while maximized, the outer pixels still act as resize edges: the cursor shows resize arrows, and clicks there never reach the drag bar or the content. Maximize should behave like a framed window: it should leave the auto-hide taskbar reachable and have no resize edges while maximized.

Two pieces of this file take part in maximizing the borderless host window. WindowHit.HitTest turns a client point into a hit-test code. NativeWin.ConstrainToWorkArea fills the MINMAXINFO that arrives with WM_GETMINMAXINFO. The host form calls both from its window procedure, and it passes its own MinimumSize and a bar rectangle as the drag area. Neither piece handles the two situations where maximize differs from a normal framed window.

The first problem is in ConstrainToWorkArea. It asks MonitorFromWindow for the nearest monitor and reads rcWork and rcMonitor. It then sets ptMaxPosition to the work origin relative to the monitor origin, and ptMaxSize to the work rectangle's extent. That is correct for a docked taskbar, because the taskbar reserves its band and rcWork shrinks. An auto-hide taskbar reserves nothing, so rcWork equals rcMonitor. Take a 1920×1080 monitor with an auto-hide taskbar at the bottom. Today ptMaxPosition comes out as (0, 0) and ptMaxSize as (1920, 1080), so the maximized window covers every pixel of the monitor. The shell only slides an auto-hide taskbar in when the pointer reaches that edge over a window that does not fill it. The usual practice for borderless windows is to leave a thin strip along the taskbar's edge.

The second problem is in HitTest. It never looks at the form's state. The resize bands come from the client size alone: L is client.X <= 6, R is client.X >= w - 7, and the same pattern holds for T and Bt. So a maximized 1920×1080 client still returns HTTOP for (500, 3) and HTTOPRIGHT for (1915, 2). The system has nothing to resize in a maximized window, but the cursor still turns into resize arrows. Those pixels also never get HTCAPTION, even though the drag area probably runs along the top there, so double-click-to-restore and drag-to-restore miss the outermost rows. A framed window simply loses its sizing border when it is maximized.

For HitTest the fix is short. When f.WindowState is FormWindowState.Maximized, return HTCAPTION if dragArea contains the point and HTCLIENT otherwise, before computing any bands. The signature stays the same and the host still passes this, the point and barRect, so nothing at the call site changes. With the new lines, the point (1915, 2) on the maximized form gives HTCAPTION when the bar covers it, or HTCLIENT when it does not. On a normal-state 800×600 form, (795, 2) still gives HTTOPRIGHT exactly as the existing comment describes, because the early return only applies to the maximized state.

For the work area I have to find out whether an auto-hide taskbar sits on the monitor in question, and on which edge. The shell exposes this through SHAppBarMessage in shell32. The file already imports user32 functions in the same DllImport style, so one more import and an APPBARDATA struct laid out like the existing RECT and MONITORINFO structs fit in naturally. ABM_GETSTATE returns the auto-hide flag. If ABS_AUTOHIDE is not set, there is nothing to do, and the current behaviour is kept exactly.

To find the edge, I prefer ABM_GETAUTOHIDEBAREX. I fill uEdge and rc with the monitor rectangle, and it answers per monitor and per edge, which matters because the window may be maximized on a secondary display. Older systems do not know that message and return zero for every edge. In that case I fall back to ABM_GETTASKBARPOS. It gives the main taskbar's edge and rectangle, and I only accept that edge if the taskbar's rectangle overlaps the monitor's rectangle. That way a taskbar on another display does not shrink this one. The helper returns four flags indexed by ABE_LEFT through ABE_BOTTOM, which are 0 to 3. That lets ConstrainToWorkArea test each edge directly.

I also considered an alternative: just shrinking ptMaxSize by one pixel whenever work equals monitor. That would be simpler, but it would leave a gap even with no taskbar at all, and it would put the gap on the wrong edge for an auto-hide taskbar at the top or side. Asking the shell is the only way to put the strip where the taskbar actually slides in from.

The adjustment happens on the local work rectangle, before ptMaxPosition and ptMaxSize are computed, so the existing arithmetic stays as it is. On each flagged edge I pull the work rectangle in by a private two-pixel gap, but only if that side of rcWork still coincides with rcMonitor. If something else already reserves space on that edge, the window does not lose two more pixels. Back to the 1920×1080 example with an auto-hide bar at the bottom: work.bottom becomes 1078, ptMaxPosition stays (0, 0), and ptMaxSize becomes (1920, 1078). With an auto-hide bar at the top, work.top becomes 2, so ptMaxPosition.y is 2 and ptMaxSize.y is 1078. The existing comment about a docked 40 px top taskbar stays accurate. There work.top is 40, not monitor.top, so the gap is never applied and the result is y = 40 as before.

Failure handling has to match the rest of NativeWin. ConstrainToWorkArea promises to return false and leave the struct untouched if anything fails. The new helper has its own try/catch and returns all-false flags on any error. A missing or failing shell call therefore degrades to today's full-work-area behaviour instead of making the whole handler return false, and the host keeps setting m.Result from the same true/false contract.

The struct layout needs care. APPBARDATA is cbSize, hWnd, uCallbackMessage, uEdge, rc and lParam. Using IntPtr for hWnd and lParam keeps the size right on both 32-bit and 64-bit processes, and cbSize is filled from Marshal.SizeOf just as MONITORINFO's is. The SHAppBarMessage return value is pointer sized, so I read the state through ToInt64 before masking it with ABS_AUTOHIDE.

The file's header comment and the doc comments on HitTest and ConstrainToWorkArea describe the current behaviour, so they need updating. The header should say that maximize leaves room for an auto-hide taskbar and drops the resize edges. HitTest's summary should explain the maximized case. ConstrainToWorkArea's summary should mention the strip, including the example numbers.

For tests, HitTest can be pinned down with a Form at a fixed client size. In the normal state the corner and edge codes must stay as they are. In the maximized state, points in the old bands must give HTCAPTION inside the drag area and HTCLIENT outside it. The work-area logic is harder to unit-test because it calls into the shell. Checking it on a real desktop means toggling the taskbar between auto-hide and docked, on the primary and a secondary monitor, and with the taskbar on each edge. In each case I would confirm that the maximized size loses exactly two pixels on the taskbar's edge only when auto-hide is on, and nothing at all otherwise.

@@ -1,8 +1,10 @@
 /*
  * Gives a borderless window its resize edges, drag area and maximize limits, a frosted-glass
  * backdrop, and a timed startup overlay. WindowHit maps a client point to a resize edge, corner,
- * caption drag zone or plain client area. NativeWin fills a MINMAXINFO so that a maximized window
- * stays inside the nearest monitor's work area. GlassBackdrop copies the screen behind a client
+ * caption drag zone or plain client area, and drops the resize edges while the window is
+ * maximized. NativeWin fills a MINMAXINFO so that a maximized window stays inside the nearest
+ * monitor's work area and leaves a thin strip free along the edge of an auto-hide taskbar, so the
+ * taskbar can still slide out. GlassBackdrop copies the screen behind a client
  * rectangle and returns a downscaled, box-blurred bitmap. SplashOverlay fills its parent, plays an
  * embedded sound, and zooms and fades a cached picture over a time line sized to that sound. A
  * click jumps it to the fade-out, and at the end it removes and disposes itself.
@@ -37,8 +39,14 @@
         /// diagonally. For example, on an 800×600 client the point (795, 2) has R true (795 &gt;=
         /// 793) and T true, so it yields HTTOPRIGHT. The drag area is checked only after every
         /// border band, so the edges stay resizable even where the drag area overlaps them.
+        /// A maximized window has nothing to resize, just as a framed window loses its sizing
+        /// border when maximized, so in that state only the drag area and the client area are
+        /// reported. On a maximized 800×600 client the point (795, 2) then yields HTCAPTION when
+        /// the drag area covers it and HTCLIENT otherwise.
         /// </summary>
         public static int HitTest(Form f, Point client, Rectangle dragArea) {
+            if (f.WindowState == FormWindowState.Maximized)
+                return dragArea.Contains(client) ? HTCAPTION : HTCLIENT;
             int w = f.ClientSize.Width, h = f.ClientSize.Height;
             bool L = client.X <= B, R = client.X >= w - B - 1, T = client.Y <= B, Bt = client.Y >= h - B - 1;
             if (T && L) return HTTOPLEFT; if (T && R) return HTTOPRIGHT;
@@ -54,6 +62,15 @@
 
     internal static class NativeWin {
         public const int MONITOR_DEFAULTTONEAREST = 2;
+        public const int ABM_GETSTATE = 0x4, ABM_GETTASKBARPOS = 0x5, ABM_GETAUTOHIDEBAREX = 0xB;
+        public const int ABS_AUTOHIDE = 0x1;
+        public const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+        /// <summary>
+        /// Pixels left uncovered along the edge of an auto-hide taskbar when maximized; the shell
+        /// only slides the taskbar in when the pointer reaches that edge over a window that does
+        /// not fill it.
+        /// </summary>
+        private const int AutoHideGap = 2;
 
         [StructLayout(LayoutKind.Sequential)] public struct POINT { public int x, y; }
         [StructLayout(LayoutKind.Sequential)] public struct MINMAXINFO {
@@ -62,17 +79,26 @@
         [StructLayout(LayoutKind.Sequential)] public struct RECT { public int left, top, right, bottom; }
         [StructLayout(LayoutKind.Sequential)] public struct MONITORINFO {
             public int cbSize; public RECT rcMonitor; public RECT rcWork; public int dwFlags;
+        }
+        [StructLayout(LayoutKind.Sequential)] public struct APPBARDATA {
+            public int cbSize; public IntPtr hWnd; public uint uCallbackMessage; public uint uEdge; public RECT rc; public IntPtr lParam;
         }
 
         [DllImport("user32.dll")] public static extern bool ReleaseCapture();
         [DllImport("user32.dll")] public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
         [DllImport("user32.dll")] public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        [DllImport("shell32.dll")] public static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
         /// <summary>
         /// lParam must point to a MINMAXINFO, for example the one that comes with WM_GETMINMAXINFO,
         /// and the struct is read, edited and written back in place. It returns false, leaving the
         /// struct untouched, if the monitor or its info cannot be found or marshalling throws.
+        /// An auto-hide taskbar reserves no work area, so on each edge where one sits and the
+        /// work area still reaches the monitor's edge, the maximized rectangle is pulled in by
+        /// AutoHideGap pixels. On a 1920×1080 monitor with an auto-hide taskbar at the bottom,
+        /// ptMaxSize becomes 1920×1078 instead of 1920×1080. If the taskbar lookup fails, the full
+        /// work area is used as before.
         /// </summary>
         public static bool ConstrainToWorkArea(IntPtr hwnd, IntPtr lParam, Size minTrack) {
             try {
@@ -85,6 +111,13 @@
                 if (!GetMonitorInfo(mon, ref mi)) return false;
                 MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
                 RECT work = mi.rcWork, monitor = mi.rcMonitor;
+                // The gap is applied only where the work area still touches the monitor edge, so
+                // an edge that something else already reserves loses nothing more.
+                bool[] autoHide = AutoHideEdges(monitor);
+                if (autoHide[ABE_LEFT] && work.left == monitor.left) work.left += AutoHideGap;
+                if (autoHide[ABE_TOP] && work.top == monitor.top) work.top += AutoHideGap;
+                if (autoHide[ABE_RIGHT] && work.right == monitor.right) work.right -= AutoHideGap;
+                if (autoHide[ABE_BOTTOM] && work.bottom == monitor.bottom) work.bottom -= AutoHideGap;
                 // ptMaxPosition is relative to the monitor's origin, not the virtual screen, hence
                 // the subtraction. With a 40 px taskbar at the top, work.top is 40 and monitor.top
                 // is 0, so the maximized window starts at y = 40 and its height is work.bottom −
@@ -100,6 +133,42 @@
                 Marshal.StructureToPtr(info, lParam, false);
                 return true;
             } catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns four flags indexed by ABE_LEFT to ABE_BOTTOM, true where an auto-hide taskbar
+        /// sits on that edge of the given monitor. All flags stay false when auto-hide is off or
+        /// when any shell call fails, so callers fall back to the plain work area.
+        /// </summary>
+        private static bool[] AutoHideEdges(RECT monitor) {
+            bool[] edges = new bool[4];
+            try {
+                APPBARDATA abd = new APPBARDATA();
+                abd.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+                long state = SHAppBarMessage(ABM_GETSTATE, ref abd).ToInt64();
+                if ((state & ABS_AUTOHIDE) == 0) return edges;
+                bool any = false;
+                // ABM_GETAUTOHIDEBAREX answers per monitor and per edge, which matters when the
+                // window is maximized on a secondary display. Systems that do not know the
+                // message return zero for every edge.
+                for (int edge = ABE_LEFT; edge <= ABE_BOTTOM; edge++) {
+                    APPBARDATA q = new APPBARDATA();
+                    q.cbSize = abd.cbSize;
+                    q.uEdge = (uint)edge;
+                    q.rc = monitor;
+                    if (SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref q) != IntPtr.Zero) { edges[edge] = true; any = true; }
+                }
+                if (any) return edges;
+                // Fallback: take the main taskbar's edge, but only if its rectangle lies on this
+                // monitor, so a taskbar on another display does not shrink this one.
+                APPBARDATA t = new APPBARDATA();
+                t.cbSize = abd.cbSize;
+                if (SHAppBarMessage(ABM_GETTASKBARPOS, ref t) == IntPtr.Zero) return edges;
+                bool onMonitor = t.rc.left < monitor.right && t.rc.right > monitor.left
+                    && t.rc.top < monitor.bottom && t.rc.bottom > monitor.top;
+                if (onMonitor && t.uEdge <= ABE_BOTTOM) edges[t.uEdge] = true;
+            } catch { edges = new bool[4]; }
+            return edges;
         }
     }
 
